On the new quotation form, typing a complete CEP for origin or destination starts an address lookup, but nothing on screen shows it is running. On a slow connection the address label just sits there, and the user cannot tell a pending lookup from one that failed. The navigation bar's update indicator should be visible while any CEP lookup is pending and hidden once none is.

Both CEP methods work the same way today. They return early when the trimmed text is shorter than nine characters, otherwise they call ProcessServices.Google.CarregarCep and wait for the response. On success they store the address in the shared order and send the label text through Ui. Between the call and the response nothing on screen changes, and a failed response changes nothing either, so a slow lookup and a failed one look identical. The need is for a sign of activity that covers exactly the duration of the call.

The navigation bar view navbarBarIndicadorAtualizacao fits this by name, and using it avoids new layout or strings. I assume the form starts with it hidden, which still has to be checked along with how it looks when shown. I could write a temporary text into the address labels instead, but a failed lookup currently leaves the label as it was, and I would then have to remember and restore the previous address. The indicator leaves the label and the order alone. Since origin and destination need the same treatment, one method wraps the service call and both callers use it, rather than each repeating the show and hide steps.

A plain on and off switch is not quite enough. Lookups are started from text changes, and if two are ever in progress together, the first to finish would hide the indicator while the other is still waiting. I therefore keep a count of pending lookups and derive the visibility from it. The count is changed only inside Ui, which probably runs everything on the main thread, so it needs no lock. The decrement sits in a finally block: if CarregarCep throws, the exception still propagates as it does now, but the indicator does not stay on.

Take an origin of 12345-678. At present the service is called and the screen stays still until the label changes. With the new lines the count goes from 0 to 1 and the indicator becomes visible, the same call is made, then the count returns to 0 and the indicator becomes invisible; on success the label is filled as before. With 12345-67, eight characters, the method returns before any lookup both now and afterwards, so the indicator never appears. If a destination lookup starts while the origin one is pending, the count reaches 2, drops to 1 when either ends, and the indicator stays visible until the last one finishes.

A test should pin down that the indicator is visible during a pending lookup, and invisible after a success, a failed response and a thrown exception. It should also cover two overlapping lookups and confirm that a partial CEP never shows it. The comment in the origin method says that only the label update goes to Ui, which stops being true, so I reword it. Screens that open this form with StartActivity pass nothing related to this and need no change.

@@ -163,9 +163,9 @@
             if (String.IsNullOrWhiteSpace(cep) || cep.Trim().Length < 9)
                 return;
 
-            // The result is written into the shared Oferta and only the label update is sent to
-            // Ui; a failed lookup leaves both the order and the label unchanged.
-            OpResponse<ViaCep> resp = ProcessServices.Google.CarregarCep(cep);
+            // The result is written into the shared Oferta and the label update is sent to Ui; a
+            // failed lookup leaves both the order and the label unchanged.
+            OpResponse<ViaCep> resp = ConsultarCep(cep);
             if (resp.Success)
             {
                 Pedido pedido = AbrirOfertaManager.Oferta as Pedido;
@@ -185,7 +185,7 @@
             if (String.IsNullOrWhiteSpace(cep) || cep.Trim().Length < 9)
                 return;
 
-            OpResponse<ViaCep> resp = ProcessServices.Google.CarregarCep(cep);
+            OpResponse<ViaCep> resp = ConsultarCep(cep);
             if (resp.Success)
             {
                 Pedido pedido = AbrirOfertaManager.Oferta as Pedido;
@@ -193,6 +193,40 @@
 
                 Ui(() => _<TextView>(Resource.Id.textViewEnderecoDestino).Text = pedido.EnderecoDestino.Exibicao());
             }
+        }
+
+        /// <summary>
+        /// Quantidade de consultas de cep em andamento; alterada somente dentro de Ui
+        /// </summary>
+        int _consultasDeCep;
+
+        /// <summary>
+        /// Consulta o cep, exibindo o indicador da barra enquanto a resposta não chega
+        /// </summary>
+        OpResponse<ViaCep> ConsultarCep(String cep)
+        {
+            AlterarConsultasDeCep(1);
+            try
+            {
+                return ProcessServices.Google.CarregarCep(cep);
+            }
+            finally
+            {
+                // Also runs when the lookup throws, so the indicator does not stay on.
+                AlterarConsultasDeCep(-1);
+            }
+        }
+
+        void AlterarConsultasDeCep(int variacao)
+        {
+            // Origin and destination lookups may overlap; the indicator is hidden only when the
+            // last one ends.
+            Ui(() =>
+            {
+                _consultasDeCep += variacao;
+                _(Resource.Id.navbarBarIndicadorAtualizacao).Visibility =
+                    _consultasDeCep > 0 ? ViewStates.Visible : ViewStates.Invisible;
+            });
         }
 
         void NavEscolherTipoFrete()
